With EveryFrame on, GraphicLineController keeps editing the line it found when the state was entered, even after the variable has been given another line or been emptied. Delete also never finishes and blanks the variable again on every frame, throwing away any line stored there later. Repeated edits should always follow the line the variable currently holds, and do nothing while it holds none. Delete should happen once per state entry and then finish, even with EveryFrame on. Runs without EveryFrame, and entering a state with an empty variable, should behave as they do today.

The action has two modes. Without EveryFrame it does its edit in OnEnter and finishes. With EveryFrame it does the edit in OnEnter, stays active, and runs Exec again from OnUpdate. The target line is looked up in only one place, the default branch of the switch in OnEnter, and kept in the private field `line`. OnUpdate calls Exec without refreshing that field, so every repeated edit works from whatever the variable held at entry.

That clashes with what GraphicLineStorage is: an FSM variable that other actions are meant to write. GetLineFromPlotByIndex does exactly that, reading Index on each run and storing the matching line. Its own comment admits that the `line` field keeps the line resolved in OnEnter. So a state that picks a line by index every frame and edits the picked line every frame looks right in the editor, but the editing half stops following the picking half after the first run.

Take two lines on the plot, A at index 0 and B at index 1. One action runs GetLineFromPlotByIndex with EveryFrame, and a second runs SetWidth with EveryFrame and a Width of 0.05 on the same variable. At entry Index is 0, so both deal with A. When Index becomes 1, the variable holds B, yet the second action still has A in its field and goes on widening A. B is never touched. With the lookup moved into Exec, the first frame after Index changes sends the width to B, and A simply keeps the 0.05 it already has.

Delete suffers from the same cause in a worse form. With EveryFrame on, OnEnter skips Finish, so Delete runs again each frame with the old field. Plot.Lines.Remove finds nothing the second time and Destroy is called again on the same object, but the last statement still matters: it sets GraphicLineStorage.Value to null. Any line another action has stored since is dropped from the variable, although it stays on the plot. The state also waits on an action that never finishes.

Looking the line up on each run does not cure Delete; taken alone it makes it dangerous. Suppose the plot holds A, B and C and a GetLineFromPlotByIndex with Index 0 repeats ahead of a repeating Delete. Today A goes at entry, and afterwards B is fetched and blanked from the variable on every frame. With a fresh lookup and nothing else, B would be deleted on the next frame and C on the one after, until indexing an empty list fails. Deleting is an act on one particular line, so it belongs to the entry of the state. With Delete running once, A goes at entry and the variable then holds B from the next frame on.

Create already follows that rule: it calls Finish and returns whatever EveryFrame says. I want the rule stated once for both, so I put it in a small private property, Repeats, which is true only when EveryFrame is on and the action is neither Create nor Delete. OnEnter uses it to decide whether to finish and OnUpdate uses it to decide whether to run. The public EveryFrame field keeps its name and type, so existing states probably load with the same settings.

I considered keeping the field and refreshing it at the top of OnUpdate. That works, but it leaves two lookups that have to agree and a piece of state that is only correct between them. A local variable in Exec cannot go stale between runs, and the field then has no purpose. Once the default branch has nothing left to resolve, the switch in OnEnter has a single case, so a plain if for Create says the same thing more directly.

Following the variable raises a question that the old field hid: what to do when the variable is empty halfway through a repeat. Another state machine may delete the line and create a new one some frames later. Today the edit goes on against the old, removed line. With the new lookup `line` would be null, and an edit on it would probably throw on every frame. I would rather have the repeat skip those frames and pick up again when a line is stored. Finishing instead would end the repeat for good because of what may be a brief gap.

GetLineFromPlotByIndex must not wait in that way. It writes the variable rather than reading it, so an empty variable is precisely when it is useful, and holding it back would leave the variable empty for good. OnUpdate therefore exempts it from the check.

For the check I use a type test, `is GraphicLine`, and not a comparison with null. Unity overloads equality on its objects so that the answer depends on the native side of the object, and these lines are built with a plain constructor call. I do not want a usable line to be mistaken for a missing one. The type test also agrees exactly with the `as` cast in Exec. A destroyed line that some variable still refers to passes the test and is edited as before; that is a separate matter.

The check sits only in OnUpdate. Entering a state with an empty variable goes straight to Exec with a null `line`, just as it does now, so a wrongly wired state still shows itself at once. Callers that add a point at X 4 and Y 70 or set a width of 0.05 do so on a shared line variable; they probably leave EveryFrame off, and for them the lookup still happens once, inside OnEnter, with the same result.

Tests should pin down four things. A repeating edit moves to B when the variable changes from A to B, and leaves A alone from then on. A repeating edit does nothing while the variable is empty and resumes when a line is stored. Delete with EveryFrame removes one line, finishes, and leaves a line stored later in place. GetLineFromPlotByIndex with EveryFrame fills a variable that has been emptied. The comments that describe when the line is resolved also have to change, since they would otherwise describe the old behaviour.

@@ -1,9 +1,11 @@
 /*
  * Performs one edit, chosen by CurrentAction, on a GraphicLine held in an FSM object variable,
- * working against the lines list of the Plot singleton. OnEnter resolves the target line, or
- * creates and registers it for Create. It then runs Exec, which applies the change and calls
- * Invalidate where the line's points or width change. With EveryFrame the same edit repeats from
- * OnUpdate.
+ * working against the lines list of the Plot singleton. OnEnter creates and registers a line for
+ * Create; for every other action it runs Exec, which looks up the line that the variable holds at
+ * that moment, applies the change and calls Invalidate where the line's points or width change.
+ * With EveryFrame the same edit repeats from OnUpdate, on whichever line the variable then holds,
+ * and waits while it holds none. Create and Delete happen once per state entry and then finish,
+ * with or without EveryFrame.
  */
 using System;
 using System.Collections.Generic;
@@ -38,35 +40,39 @@
         public FsmFloat Y;
         public FsmFloat Width;
 
+        // Repeats the edit from OnUpdate; Create and Delete ignore it.
         public bool EveryFrame;
 
         private Plot plot;
-        private GraphicLine line;
+
+        // Create and Delete each concern one particular line, so they are never repeated: a
+        // repeated Delete would also take every line stored in the variable afterwards.
+        private bool Repeats
+        {
+            get
+            {
+                return EveryFrame
+                    && CurrentAction != GraphicLineActions.Create
+                    && CurrentAction != GraphicLineActions.Delete;
+            }
+        }
 
         public override void OnEnter()
         {
             plot = Plot.Instance;
 
-            switch (CurrentAction)
+            // Create returns before Exec; the new line starts with no points and GraphColor.
+            if (CurrentAction == GraphicLineActions.Create)
             {
-                // Create returns before Exec and always finishes, so EveryFrame has no effect for
-                // it; the new line starts with no points and GraphColor.
-                case GraphicLineActions.Create:
-
-                    line = new GraphicLine(new List<Vector2>(), GraphColor);
-                    GraphicLineStorage.Value = line;
-                    plot.Lines.Add(line);
-                    Finish();
-                    return;
-                default:
-                    // If the stored object is not a GraphicLine, line becomes null.
-                    line = GraphicLineStorage.Value as GraphicLine;
-                    break;
-
+                GraphicLine created = new GraphicLine(new List<Vector2>(), GraphColor);
+                GraphicLineStorage.Value = created;
+                plot.Lines.Add(created);
+                Finish();
+                return;
             }
 
             Exec();
-            if (!EveryFrame)
+            if (!Repeats)
             {
                 Finish();
             }
@@ -74,10 +80,21 @@
 
         public override void OnUpdate()
         {
-            if (EveryFrame)
+            if (!Repeats)
             {
-                Exec();
+                return;
             }
+
+            // The variable can be empty for a while, for example between a Delete and the next
+            // Create in another state machine. The edit waits until a line is stored again.
+            // GetLineFromPlotByIndex fills the variable itself, so it never waits.
+            if (CurrentAction != GraphicLineActions.GetLineFromPlotByIndex
+                && !(GraphicLineStorage.Value is GraphicLine))
+            {
+                return;
+            }
+
+            Exec();
         }
 
         public override void OnExit()
@@ -87,6 +104,10 @@
 
         private void Exec()
         {
+            // Looked up on every run, because other actions may store another line in the variable
+            // between frames. If the stored object is not a GraphicLine, line becomes null.
+            GraphicLine line = GraphicLineStorage.Value as GraphicLine;
+
             switch (CurrentAction)
             {
                 case GraphicLineActions.AddPoint:
@@ -99,14 +120,15 @@
                     break;
                 case GraphicLineActions.Delete:
                     // Delete removes the line from the plot before destroying it and clears the
-                    // variable, so later actions reading GraphicLineStorage get null.
+                    // variable, so later actions reading GraphicLineStorage get null. It runs once
+                    // per state entry, so a line stored after that is left alone.
                     plot.Lines.Remove(line);
                     UnityEngine.Object.Destroy(line);
                     GraphicLineStorage.Value = null;
                     break;
                 case GraphicLineActions.GetLineFromPlotByIndex:
-                    // This only updates the variable; the line field keeps the line resolved in
-                    // OnEnter.
+                    // This only updates the variable; actions that share it use the new line from
+                    // their next run on.
                     GraphicLineStorage.Value = plot.Lines[Index.Value];
                     break;
                 case GraphicLineActions.SetPointByIndex:
